The revive popup can end a single death in two different ways. While a rewarded video plays, the countdown is meant to be frozen, but cancel presses (including Escape) still push the timer forward. Enough presses make the popup cancel underneath the ad, and when the reward then arrives it revives as well. The token revive and the watch-video button also stay live during the ad, so the player can pay tokens and still get the video revive, or start a second video. Each showing should end in exactly one outcome, and nothing should act on the popup while an ad is playing.

Today the popup tracks its progress with two loose pieces of state. isShowed says whether it is on screen, and isPaused says whether a rewarded video is playing. Four paths can end a showing. OnBtnRevive stops the coroutine and hides with _onRevive. OnRewardedVdoDone does the same. The ReviveBar coroutine hides with _onCancelRevive once elapsedTime reaches overTime. OnBtnCancelRevive never hides directly; it adds a second to elapsedTime. None of these paths checks whether another one has already run, and only OnBtnRevive and OnBtnCancelRevive look at isShowed.

The sharpest case comes from the countdown itself. The loop condition is only elapsedTime < overTime. isPaused guards the body, but it does not guard the exit. The summary comment on OnBtnCancelRevive even says that each press moves the countdown forward "even while paused". Take a player at elapsedTime 1.5 who taps the video button, so isPaused becomes true. They then press back four times, perhaps trying to dismiss the ad. elapsedTime becomes 5.5. On the next frame the while condition fails, the bar is emptied and HidePopup(_onCancelRevive) runs while the video is still on screen. When the video completes, OnRewardedVdoDone calls StopCoroutine on a coroutine that has already finished and then calls HidePopup(_onRevive). The game receives both callbacks for one death.

The other buttons have the same gap. OnButtonWatchAdToRevive checks nothing, so a double tap asks the mediation layer for two videos and overwrites _closeWaitingScreen, and only the second waiting screen gets closed. OnBtnRevive only checks isShowed. A token revive that lands during the ad charges the tokens and revives, and the reward that follows revives again. A late reward after any other outcome always calls HidePopup a second time.

I want one explicit idea of where the showing stands. The popup is counting down, waiting on an ad, or resolved, and exactly one place moves it to resolved. A small private enum with Counting, WaitingForAd and Resolved, plus a single Resolve(Action) helper, covers this. Resolve returns without doing anything if the state is already Resolved. Otherwise it marks the popup resolved, clears isPaused, stops the coroutine by name the same way it was started in OnShowed, and calls HidePopup with the given callback. All three hiding paths then go through Resolve, so the rule that each showing hides once lives in one place and not in three copies.

I considered just widening the existing booleans, for example making OnBtnCancelRevive and OnBtnRevive check !isPaused and adding another bool for "already hidden". isPaused is public, though, and something outside could toggle it. Two or three booleans also let impossible mixes exist, such as paused but already resolved. An enum that only this class writes is easier to reason about. I keep isPaused exactly as it is, still public and still what the coroutine reads, so nothing that sets it from outside breaks. The new state sits beside it.

The state starts as Resolved, and OnShowed moves it to Counting together with the existing elapsedTime reset. A popup that is not counting cannot be resolved by a stray call, and every showing starts fresh. OnShowed also clears isPaused. A reused popup whose last ad never delivered its close callback would otherwise start with a frozen bar.

For the buttons, OnBtnRevive now requires isShowed and Counting. The paid revive is refused while a video plays, and the order of stats, hide, currency consumption and analytics stays as it is. The existing comment about stopping the coroutine by name changes to say that Resolve does the stopping. OnBtnCancelRevive likewise requires Counting. Presses, and Escape through Update, are now ignored while an ad plays and no longer fast-forward the hidden timer. This is a deliberate behaviour change, and the comment has to say so instead of "even while paused". The worked example in that method, 1.5 moving to 2.5 with the bar going from 0.625 to 0.375, still holds while counting.

OnButtonWatchAdToRevive returns early unless the popup is shown and Counting. That makes a second tap harmless. It also re-checks IsRewardedVideoReady, because the button was made visible back in Init and the video may no longer be available. In that case it hides adsReviveBtn rather than pausing the countdown and waiting for callbacks that may never come. When it does proceed, it sets WaitingForAd along with isPaused.

The ad callbacks need care about their order, because I do not know in which order the mediation layer fires reward and close. OnRewardedVdoDone ignores itself once the state is Resolved, and otherwise records analytics and the VdoAd stat and resolves with _onRevive. OnVdoClosed always clears isPaused, closes the waiting screen and then forgets the delegate so it cannot run twice. It returns the state to Counting only if the state is still WaitingForAd. If the reward came first, the popup stays Resolved. If the close comes first, the countdown resumes, and a reward that follows shortly after is still honoured because the state is Counting and not Resolved.

The coroutine loop becomes while (isPaused || elapsedTime < overTime). Blocking cancel presses already stops elapsedTime from moving during an ad. The extra isPaused term also covers isPaused being set from elsewhere while elapsedTime is already at or past overTime. Time can only run out after the video has closed. Inside the body, the fill is only computed while not paused, and the loop condition then guarantees elapsedTime is below 4, so no value past 4 ever reaches Mathf.Lerp after unpausing. At the end, the bar is still zeroed explicitly and then Resolve(_onCancelRevive) runs. If the popup was already resolved some other way, the coroutine would normally have been stopped. Even if it was not, Resolve makes the call harmless. When Resolve runs from inside ReviveBar, it stops the coroutine that is running, which is fine because that is the last statement.

Replaying the earlier case under the new rules: the player is at 1.5 and taps the video, so the state is WaitingForAd. The four back presses change nothing, and elapsedTime stays 1.5. The loop keeps waiting because isPaused is true. The reward resolves with _onRevive, and the later close only shuts the waiting screen. The game gets one revive. In the second case the player taps the token revive during the ad: it is ignored, no tokens are spent, and the video decides the outcome. In the ordinary case with no ad, four cancel presses from zero still end the countdown, and tapping revive with enough tokens still hides with _onRevive exactly as before.

Callers need nothing new. RevivePopupData keeps its fields, and the popup built in code elsewhere only needs adsReviveBtn, which is already assigned there. reviveButton is still untouched, so popups built without it keep working. The test helpers that call OnBtnRevive and OnBtnCancelRevive directly still work, provided they call them after showing and not while a simulated ad is pending.

The header comment at the top also states that isPaused freezes the countdown. I will extend it to describe the single-outcome rule and which inputs are ignored during an ad, so it does not promise less than the code does.

A test should pin down four things. Cancel presses during WaitingForAd leave elapsedTime unchanged and never produce the cancel callback. A token revive during an ad is ignored and spends nothing. A reward arriving after the countdown has resolved does not call the revive callback. Whether close comes before or after reward, exactly one callback fires and the waiting screen closes once.

@@ -5,6 +5,11 @@
  * revive callback. The video option appears only while the revive count is below
  * RemoteData.MAX_VDO_REVIVES and a video is ready. isPaused freezes the countdown while an ad
  * plays.
+ *
+ * Each showing ends in exactly one outcome. While a rewarded video plays, the token revive, cancel
+ * presses and further video requests are ignored, so the popup cannot be cancelled or paid for
+ * underneath the ad. Whichever path resolves first wins; the timer, the buttons and late ad
+ * callbacks cannot hide the popup a second time.
  */
 using System;
 using System.Collections;
@@ -30,6 +35,20 @@
     public Text coinLabel;
     private Action _onRevive, _onCancelRevive;
 
+    /// <summary>
+    /// Where the current showing stands. Counting while the bar drains, WaitingForAd while a
+    /// rewarded video plays, and Resolved once one of the callbacks has been handed to HidePopup.
+    /// </summary>
+    enum ReviveState
+    {
+        Counting,
+        WaitingForAd,
+        Resolved
+    }
+
+    // Resolved until OnShowed starts a countdown, so nothing can resolve a popup that is not shown.
+    ReviveState state = ReviveState.Resolved;
+
     public bool isPaused = false;
     public GameObject adsReviveBtn;
 
@@ -50,16 +69,16 @@
 
     public void OnBtnRevive()
     {
-        // Only acts while isShowed is set, so taps outside the shown state are ignored.
-        if (isShowed)
+        // Only acts while the countdown runs, so taps outside the shown state, or while a rewarded
+        // video is playing, are ignored.
+        if (isShowed && state == ReviveState.Counting)
         {
             if (tokenPrice <= GameData.Instance.currencies.Tokens)
             {
                 Fasade.Instance.sesionStats.OnPlayerRevivedBy(ReviveMethod.Gem);
-                // Stopped by name because it was started by name in OnShowed. Without this, the
-                // countdown would later also hide the popup with the cancel callback.
-                StopCoroutine("ReviveBar");
-                HidePopup(_onRevive);
+                // Resolve stops the countdown that OnShowed started by name, so it cannot later
+                // also hide the popup with the cancel callback.
+                Resolve(_onRevive);
                 // The first argument is tokens and the second coins, matching the coin-only call
                 // in the mystery box shop item.
                 GsController.ConsumeCurrency(tokenPrice, 0);
@@ -74,7 +93,19 @@
 
     public void OnButtonWatchAdToRevive()
     {
+        // A second tap, or a tap after the popup has resolved, must not start another video.
+        if (!isShowed || state != ReviveState.Counting)
+            return;
+
+        // The video may have stopped being ready since Init decided to show the button.
+        if (!AdMediation.Instance.IsRewardedVideoReady())
+        {
+            adsReviveBtn.SetActive(false);
+            return;
+        }
+
         // Ad mediation logic
+        state = ReviveState.WaitingForAd;
         isPaused = true;
         _closeWaitingScreen = PopupManager.Instance.CreateWaitingPopup();
         AdMediation.Instance.ShowRewardBasedVideo(OnVdoClosed, OnRewardedVdoDone);
@@ -84,22 +115,33 @@
     {
         isPaused = false;
         if (_closeWaitingScreen != null)
+        {
             _closeWaitingScreen();
+            _closeWaitingScreen = null;
+        }
+        // Closed without a reward so far: hand control back to the countdown. If the reward has
+        // already resolved the popup, the state stays Resolved.
+        if (state == ReviveState.WaitingForAd)
+            state = ReviveState.Counting;
     }
 
     private void OnRewardedVdoDone()
     {
+        // A reward that arrives after the popup has already resolved must not revive again.
+        if (state == ReviveState.Resolved)
+            return;
         AnalyticsManager.OnPlayerWatchedAdDuringRevive();
-        StopCoroutine("ReviveBar");
         Fasade.Instance.sesionStats.OnPlayerRevivedBy(ReviveMethod.VdoAd);
-        HidePopup(_onRevive);
+        Resolve(_onRevive);
     }
 
     public override void OnShowed()
     {
         base.OnShowed();
-        // Reset on every showing, so each countdown starts from a full bar.
+        // Reset on every showing, so each countdown starts from a full bar and unpaused.
         elapsedTime = 0;
+        isPaused = false;
+        state = ReviveState.Counting;
         StartCoroutine("ReviveBar");
     }
 
@@ -112,12 +154,12 @@
     }
 
     /// <summary>
-    /// Does not close the popup directly. Each press pushes the countdown one second forward, even
-    /// while paused.
+    /// Does not close the popup directly. Each press pushes the countdown one second forward. Presses
+    /// while a rewarded video plays are ignored, so they cannot cancel the popup underneath the ad.
     /// </summary>
     public void OnBtnCancelRevive()
     {
-        if (isShowed)
+        if (isShowed && state == ReviveState.Counting)
         {
             // Example: at 1.5 s the bar shows 0.625. A press moves elapsedTime to 2.5, so the next
             // frame shows 0.375. Four presses from the start end the countdown.
@@ -128,7 +170,9 @@
     IEnumerator ReviveBar()
     {
         float overTime = 4f;
-        while (elapsedTime < overTime)
+        // Keeps waiting while paused even if elapsedTime has reached the end, so time can only run
+        // out once a playing video has closed.
+        while (isPaused || elapsedTime < overTime)
         {
             if (!isPaused)
             {
@@ -142,7 +186,24 @@
         // The loop can exit before fill reaches zero, so the bar is emptied explicitly before the
         // cancel callback runs.
         bar.fillAmount = 0;
-        HidePopup(_onCancelRevive);
+        Resolve(_onCancelRevive);
+    }
+
+    /// <summary>
+    /// Ends the current showing exactly once. Later calls from the timer, the buttons or a late ad
+    /// callback are ignored, so the game never receives both callbacks or the same one twice.
+    /// Called from inside ReviveBar, stopping the coroutine by name is harmless because it is the
+    /// last statement there.
+    /// </summary>
+    bool Resolve(Action callback)
+    {
+        if (state == ReviveState.Resolved)
+            return false;
+        state = ReviveState.Resolved;
+        isPaused = false;
+        StopCoroutine("ReviveBar");
+        HidePopup(callback);
+        return true;
     }
 }
 
